The referral dialog can list the wrong kind of referrals. The list is loaded only when the view model is attached, so a ReferralType assigned after that is ignored and the user is offered ByOther referrals under a different type. A load that cannot run at that moment is also skipped for good, leaving the list unfilled. The list should always follow the current ReferralType, whatever order the properties are set in, and a skipped load should happen once it becomes possible. A referral selected under the previous type must not stay selected.

The view has two inputs that decide what it lists: the data context, which supplies the load command, and ReferralType, which is that command's parameter. Only the first is acted on. OnDataContextChanged takes the new view model, asks LoadReferralsCommand whether it can execute with the current ReferralType, and executes it if so. ReferralType is registered with a default of ByOther and nothing else, and its own documentation admits that a later change does not reload the list.

That makes the result depend on the order of two assignments that look independent. With T standing for any type other than ByOther, assigning ReferralType = T and then the data context executes the command with T, which is right. Assigning the data context first executes it with ByOther, and the later assignment of T changes the property and nothing more. The view then reports T while its list was loaded for ByOther, and nothing on the surface gives that away.

ReferredByRangeSelectionView creates this control with the parameterless constructor, so both values have to arrive afterwards. I still have to check in which order they do, but a control with two public inputs should not need callers to know a safe order. Documenting the order would leave the trap in place, so I prefer to make the property react.

There is a second way to miss a load in the same handler. If CanExecute returns false when the data context arrives, the handler does nothing and never asks again. Once ReferralType can trigger loads too, this matters more: a load command is probably disabled while it is already running, and that is when a quick change of type would be dropped. The list would stay on the old type, the very fault I am trying to remove.

So I give ReferralType a property-changed callback and move the loading into one method, LoadReferrals, used by both triggers. A callback on the dependency property is the right hook, because the CLR setter is bypassed by bindings and styles. Loading only once the control is shown would also hide the ordering issue, but it would delay a load that today runs as soon as the context is set, and code that reads the view model before showing the dialog might rely on that. Reloading on change keeps that timing.

When the command exists but cannot execute, LoadReferrals remembers it and subscribes to CanExecuteChanged. The handler checks CanExecute again, because commands often raise that event without having become executable, and calls LoadReferrals only when the answer is true. It passes no remembered type: ReferralType is read at the moment of execution, so two changes during one wait lead to a single load of the last type. LoadReferrals starts by cancelling any earlier wait, which also stops a replaced view model's command from triggering anything.

The subscription has a known trap. Commands that forward CanExecuteChanged to CommandManager end up with only a weak reference to the handler, so a delegate created on the spot can be collected before it ever fires. I keep the delegate in a readonly field for the lifetime of the view. It is assigned before InitializeComponent, since a data context supplied by the markup itself could change while that call runs. The handler reads dependency properties, so it expects the event on the UI thread, as WPF's own command sources do.

A wait must also end with the dialog. If the control is unloaded while a load is pending, running it later would do needless work, and the command would keep the view alive until then. I drop the wait on Unloaded. Should the same instance be hosted again, the dropped load is not resumed by itself; a new data context or type starts a fresh one. For a dialog that seems a fair trade.

Then there is the selection. Suppose referral A is selected under ByOther and the type becomes T. If the command loads asynchronously, A can remain selected until the new items arrive, and since Close only needs a selected item, the dialog could be accepted with a referral of the wrong type. The callback therefore empties the selection before it requests the load.

Emptying it runs straight into OnReferralSelectionChanged, whose purpose is to prevent an empty selection. With its present condition, setting SelectedItem to null gives a SelectedItem of null and RemovedItems of [A], and A is selected again at once, just as in the Ctrl+click case its comment describes. I add a flag that is true only around the deliberate clearing, and the handler restores the removed item only when the flag is false. Ctrl+click on A still ends with A selected. SelectionChanged is raised synchronously by the assignment, so a plain flag is enough.

Going through the bad order again: the context arrives and the command runs with ByOther as before; ReferralType then becomes T, the selection is emptied, and the command runs with T. If CanExecute is false at that second point, nothing runs until the command signals a change and answers true, and then it runs once with T. In the good order the callback fires while there is no view model, finds nothing to load, and the context change performs the single load it performs today. Assigning ByOther to a view that already has it raises no callback at all.

One cost remains: the bad order now executes the command twice. If loading is asynchronous and the command stays executable meanwhile, the view model decides which result wins, and that has to be checked there rather than here. A ReferralType bound to the data context could likewise load the same type twice when the context is swapped, which is redundant but not wrong. The comments also need care, since the class header, the property summary and the selection handler each describe behaviour that changes.

Tests can use a view model with a fake load command that records its parameters. They should pin both assignment orders, ending with T as the last parameter; a command that is disabled at first and then enabled, giving exactly one execution with the latest type; and an event raised while the command is still disabled, giving none. A wait that ends on Unloaded or on a replaced context deserves a case too. For the selection, a type change must leave SelectedItem null, while an ordinary deselection must still restore the item.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a dialog that lists referrals of one type under a filter box. When the data
- * context becomes a ReferralSelectionViewModel, its load command runs with ReferralType as the
- * parameter. The close and cancel commands, and a left double-click on an item, set the host
- * window's DialogResult and close it. Close needs a selected item. The selection handler stops the
- * list from ending up with nothing selected. The list is re-sorted by its second column after each
- * binding target update.
+ * context becomes a ReferralSelectionViewModel, or ReferralType changes afterwards, its load
+ * command runs with ReferralType as the parameter. If the command cannot execute at that moment,
+ * the load waits until it can. The close and cancel commands, and a left double-click on an item,
+ * set the host window's DialogResult and close it. Close needs a selected item. The selection
+ * handler stops the list from ending up with nothing selected, except when a new ReferralType
+ * drops the selection. The list is re-sorted by its second column after each binding target
+ * update.
  */
 using System;
 using System.Windows;
@@ -23,20 +25,36 @@
         public const string ReferralsViewSourceKey = "ReferralsViewSourceKey";
 
         /// <summary>
-        /// Defaults to ByOther and has no callback. It is read only when the data context changes,
-        /// so changing it later does not reload the list.
+        /// Defaults to ByOther. A change drops the current selection and, when a view model is
+        /// already attached, loads the referrals of the new type.
         /// </summary>
         public static readonly DependencyProperty ReferralTypeProperty =
             DependencyProperty.Register("ReferralType", typeof (EReferralType), typeof (ReferralSelectionView),
                 new PropertyMetadata(
-                    EReferralType.ByOther));
+                    EReferralType.ByOther, OnReferralTypeChanged));
+
+        // Held in a field because commands that forward CanExecuteChanged to CommandManager keep
+        // only a weak reference to the handler.
+        private readonly EventHandler _loadCanExecuteChangedHandler;
+
+        // The command a postponed load is waiting for, or null when no load is waiting.
+        private ICommand _awaitedLoadCommand;
+
+        // True while the selection is emptied on purpose, so that it is not restored.
+        private bool _isDroppingSelection;
 
         public ReferralSelectionView()
         {
+            // Set first, because the data context may already change in InitializeComponent.
+            _loadCanExecuteChangedHandler = OnLoadCanExecuteChanged;
+
             InitializeComponent();
 
             // Waits for Loaded so the filter box is in a shown tree and can take keyboard focus.
             Loaded += (s, e) => { Keyboard.Focus(FilterTextBox); };
+
+            // A load still waiting when the dialog goes away is no longer needed.
+            Unloaded += (s, e) => { StopAwaitingLoad(); };
         }
 
         public EReferralType ReferralType
@@ -50,14 +68,54 @@
             //
             // Execute LoadReferralsCommand when data context changes
             //
-            var viewModel = e.NewValue as ReferralSelectionViewModel;
-            if (viewModel != null)
+            LoadReferrals(e.NewValue as ReferralSelectionViewModel);
+        }
+
+        private static void OnReferralTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ReferralSelectionView) d;
+
+            // The selected referral belongs to the previous type and must not be accepted any more.
+            view._isDroppingSelection = true;
+            view.ReferralsList.SelectedItem = null;
+            view._isDroppingSelection = false;
+
+            view.LoadReferrals(view.DataContext as ReferralSelectionViewModel);
+        }
+
+        private void LoadReferrals(ReferralSelectionViewModel viewModel)
+        {
+            // Only the latest request counts, so an older one stops waiting.
+            StopAwaitingLoad();
+
+            // == true treats a missing command as not executable.
+            ICommand command = viewModel?.LoadReferralsCommand;
+            if (command?.CanExecute(ReferralType) == true)
             {
-                // == true treats a missing command as not executable.
-                if (viewModel.LoadReferralsCommand?.CanExecute(ReferralType) == true)
-                {
-                    viewModel.LoadReferralsCommand.Execute(ReferralType);
-                }
+                command.Execute(ReferralType);
+            }
+            else if (command != null)
+            {
+                _awaitedLoadCommand = command;
+                command.CanExecuteChanged += _loadCanExecuteChangedHandler;
+            }
+        }
+
+        private void OnLoadCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The event does not promise that the command can execute now. If not, keep waiting.
+            if (_awaitedLoadCommand?.CanExecute(ReferralType) == true)
+            {
+                LoadReferrals(DataContext as ReferralSelectionViewModel);
+            }
+        }
+
+        private void StopAwaitingLoad()
+        {
+            if (_awaitedLoadCommand != null)
+            {
+                _awaitedLoadCommand.CanExecuteChanged -= _loadCanExecuteChangedHandler;
+                _awaitedLoadCommand = null;
             }
         }
 
@@ -102,8 +160,8 @@
         {
             // If the selection becomes empty, the item just removed is selected again. For
             // example, a Ctrl+click on the selected item A leaves SelectedItem null with
-            // RemovedItems [A], so A is reselected.
-            if (ReferralsList.SelectedItem == null)
+            // RemovedItems [A], so A is reselected. A new ReferralType empties it on purpose.
+            if (ReferralsList.SelectedItem == null && !_isDroppingSelection)
             {
                 if (e.RemovedItems?.Count > 0)
                 {
